Filling the configuration category tree always ends with the first category selected. If someone is working in another category when the tree is filled again, they are thrown back to the first one and its settings load instead. Please keep the current category selected across a refill as long as it is still in the tree, and select the first category otherwise.

InitTreeView ends by assigning Nodes[0] to SelectedNode and expanding that node, whatever was selected when it was called. On a first fill this is right, because nothing is selected yet and the user should see some settings without clicking. The method is public, however, and its own summary says that it replaces existing nodes, so it is meant to cope with a tree that is already filled. In that case the selection is lost, and AfterSelect fires for a category the user did not choose.

Take a tree with the Tags "10", "12" and "15", where "12" is selected, and a view that returns the same three categories. Today the node tagged "10" ends up selected. With the new lines the fresh node tagged "12" is selected. If the view returns only "10" and "15", no node matches, and "10" is selected just as it is now.

The old TreeNode cannot be reused, because the rebuild creates new nodes, so I need something that survives it. The Tag does, since it holds the category ID as a string. The read has to come before the nodes are replaced, so it goes at the top of the method. I prefer the Tag of the selected node to the display text, because a category can be renamed and two can share a name. I also prefer it to the category ID that treeView1_AfterSelect stores as a number: a number always has some value, whereas a missing SelectedNode says plainly that there is nothing to restore.

A null view leaves the nodes in place, yet the present code still jumps to the first one. The same lookup covers that case: the selected node is found again by its ID and stays selected. As it is already the selected node, AfterSelect should not fire and the settings are not queried again, which seems right when no new categories arrived. After a real rebuild the node is new, so AfterSelect does fire and the settings reload for the category that was kept. The SBConfig_ResultType subclass overrides TreeNodeChange, which probably receives that node in the same way, so it needs no adjustment. The search covers root nodes only, which fits a tree built without children. A selected node whose Tag is not a string falls back to the first node.

The comment about selecting the first node is no longer true for every call, so it has to change, and the summary should state the new rule. A test should pin down four cases: a first fill selects the first node, a refill keeps "12" when it is present, a refill without "12" falls back to the first node, and a null view leaves the selection where it was. For the refill that keeps "12", it should also check that TreeNodeChange receives the node tagged "12" and is never called with the first node along the way.

@@ -59,11 +59,22 @@
         /// <summary>
         /// Builds one root node per row, with no children, replacing any existing nodes; a null
         /// view leaves the nodes as they are. Tag holds the ID as a string, e.g. "12", which
-        /// treeView1_AfterSelect converts to 12.
+        /// treeView1_AfterSelect converts to 12. The category selected before the call is selected
+        /// again if a root node still has its ID; otherwise the first node is selected.
         /// </summary>
         public void InitTreeView(DataView dvResult)
         {
             TreeNode tnRoot;
+            TreeNode tnSelect;
+            string strSelectedID;
+
+            // The ID is read before the nodes are replaced, because the selection goes with them.
+            strSelectedID = null;
+            if (this.treeView1 != null && this.treeView1.SelectedNode != null)
+            {
+                strSelectedID = this.treeView1.SelectedNode.Tag as string;
+            }
+
             if (dvResult != null)
             {
                 // BeginUpdate and EndUpdate keep the tree from repainting once per added node.
@@ -89,12 +100,25 @@
                 this.treeView1.EndUpdate();
             }
 
-            // Selecting the first node raises AfterSelect, so the first category's settings load
+            // Selecting a newly built node raises AfterSelect, so its category's settings load
             // without a click.
             if (this.treeView1 != null && this.treeView1.Nodes.Count > 0)
             {
-                this.treeView1.SelectedNode = this.treeView1.Nodes[0];
-                this.treeView1.Nodes[0].Expand();
+                tnSelect = this.treeView1.Nodes[0];
+                if (strSelectedID != null)
+                {
+                    foreach (TreeNode tnCur in this.treeView1.Nodes)
+                    {
+                        if (strSelectedID == (tnCur.Tag as string))
+                        {
+                            tnSelect = tnCur;
+                            break;
+                        }
+                    }
+                }
+
+                this.treeView1.SelectedNode = tnSelect;
+                tnSelect.Expand();
             }
 
             if (dvResult != null)
